The scene start-up code repeats itself a lot. The same component lookup and cast is spelled out in full at nearly every use, both dropped-item prefabs are loaded by near-identical lines, button click wiring is written out three times, long object paths recur, and one loop builds two different kinds of shop button by testing its index again and again. This hides the actual scene setup and makes a slip easy when a button or panel is added. State each of these things once. The resulting scene must stay the same: same objects, components, values, handlers and wake order.

The job of Load is to describe a scene: which objects exist, which components they carry, which values they hold before they wake. The helpers Root, WithRoot, Child and Wake already let much of it read that way. What still gets in the way is the plumbing between those calls, and the same few patterns keep coming back.

The most frequent one is the typed lookup. Getting the iUI component takes a cast to iUI around GetComponent(typeof(iUI)), and setting one property on LanguageController_js or Text needs an extra pair of parentheses around the whole expression. The type is named twice each time, and nothing at compile time ties the two names together: a cast to one component with a typeof for another compiles and fails only when the scene starts.

I want a small generic helper, Get, that takes the GameObject and names the type once. Unity has its own generic GetComponent, and calling it directly would be the obvious alternative. I prefer to keep the typeof form underneath, because it is the form these lines already use throughout, so the lookup that runs is exactly the present one. The helper needs a Component constraint so that the cast from the returned component to T is legal.

The gameManager assignment needs a closer look, since it casts to GameManager while looking up ms_manager. The cast can only succeed today if ms_manager is a GameManager, so Get with ms_manager converts implicitly to the field's type. I must keep looking up ms_manager, not GameManager, to leave the lookup itself as it is.

The Res block loads prefabItemDropped and prefabResourceDropped with the same two steps: load a GameObject from the Prefabs folder, then add one component. A Prefab helper taking the name and the component type covers both. For "prefabResourceDropped" the present line loads "Prefabs/prefabResourceDropped" and then adds ResDropped; the helper builds the same path and adds the same type. The clickable on the prefab's first child belongs to that prefab alone, so it stays where it is, as do the craftingItem and multyItem lines.

There is a slight shift there: the component is now added before the prefab lands in the field of res, where today the field is set first. That would matter only if ItemDropped or ResDropped read the field while being added. Root leaves its object inactive until Wake, so Res has not woken at that point in either form, and I take such a dependency to be very unlikely.

In the iUI block, iui.root.gameObject is spelled out for every panel. A local, uiRoot, taken once before the panels are added, makes the list of panels read as a list. The upper panel can go through Child as well, since Child is just a Find that returns the object, and its transform is the one whose localPosition is set now. The positions, -400 and -330 for the inventory and 340 for the upper panel, remain as they are.

The later line that sets "Tutorial.click" also starts from iui.root, but it runs after the UI has woken. I would rather read iui.root again there than reuse uiRoot. It is probably the same object, yet reusing the local would quietly assume that waking never reassigns the root, and the saving is not worth the assumption.

Click wiring appears for the two games, the extras pages and the guide buttons. Each finds a Button, and adds a listener that passes the button's own object or transform to a handler. An OnClick helper taking the object and a handler of GameObject expresses that. The games handler wants a Transform, so its lambda takes item.transform. For the extras it is important that windowExtras.instance is still read inside the lambda, at click time, and not while the wiring runs: the windows object is woken only after these loops, so the instance may well not be set yet. Passing windowExtras.instance.btnSelect directly as a method group would bind it too early.

The shop loop is the least clear part. It counts to 12 and tests i < 10 twice, once to choose the path and once to decide on a position, so a reader has to work out that indexes 10 and 11 are really item buttons 0 and 1. Two plain loops say this outright, with the shared pointer wiring moved into a ShopButton helper that returns the button. At i = 3 the present code finds "back/ui/frame/mask/buttons/3" and places it at x = -150; the first new loop does the same. At i = 10 the present code finds "back/ui/frame/select/0" and sets no position; the second loop reaches that path at i = 0 and sets none either.

Within one category button the position is now set after the trigger is attached instead of before. The trigger entries only hold an event type and a callback, and the callback reads b.transform when it fires, so the order does not show. I keep using the EventTrigger that AddComponent returns, and do not look it up again, so the entries go to the newly added component as they do now.

The achievements list and the extras share another habit: a long path prefix repeated for every entry. Finding the ScrollPanel and the buttons container once, and looking up the entries relative to them, gives the same objects. For i = 0 the text of a0/t1 becomes "Achievements.Originator" in both forms, and the LocalizationLoader is still added to a0 only after that text is set. The guide loop also looks up the Text of each button's label and discards the result. It looks idle, but it may be there for what the lookup does, so I keep it, in the same position before the click is wired.

I considered going further and breaking Load into one method per screen. That would move far more code, and several locals, iui among them, are shared between distant parts, so they would have to become parameters or fields. Removing the repetition first gives most of the readability, and keeps the order of waking, which the whole method depends on, plainly in one place.

A check should pin down the assembled scene and not the helpers. After Load, the ten category buttons should sit from x = -450 to x = 450 in steps of 100, and each of the twelve shop buttons should carry three trigger entries: enter, exit and click. Clicking either games item should call GameClick with that item's own transform, and clicking a guide button should hand that same button to btnGuideClick. That last pair matters most, because a captured variable shared between loop iterations is the classic way for this kind of tidying to go wrong; with OnClick each call captures its own parameter.

@@ -20,13 +20,11 @@
 		var pointer = Root("cursor", typeof(cursor));
 		foreach(var state in Enum.GetNames(typeof(CursorState))) Child(pointer, state);
 		Wake(pointer);
-		var res = (Res)Root("Res", typeof(Res)).GetComponent(typeof(Res));
-		res.prefabItemDropped = (GameObject)Resources.Load("Prefabs/prefabItemDropped", typeof(GameObject));
-		res.prefabItemDropped.AddComponent(typeof(ItemDropped));
+		var res = Get<Res>(Root("Res", typeof(Res)));
+		res.prefabItemDropped = Prefab("prefabItemDropped", typeof(ItemDropped));
 		res.craftingItem.AddComponent(typeof(craftingItem));
 		res.multyItem.AddComponent(typeof(craftingItem));
-		res.prefabResourceDropped = (GameObject)Resources.Load("Prefabs/prefabResourceDropped", typeof(GameObject));
-		res.prefabResourceDropped.AddComponent(typeof(ResDropped));
+		res.prefabResourceDropped = Prefab("prefabResourceDropped", typeof(ResDropped));
 		res.prefabResourceDropped.transform.GetChild(0).gameObject.AddComponent(typeof(clickable));
 		Wake(res.gameObject);
 		var level = Root("Level");
@@ -37,19 +35,20 @@
 		Child(cams, "cam_hl", typeof(Camera)); Child(cams, "cam_hlLevel1", typeof(Camera));
 		Wake(cams);
 		var ui = WithRoot("iUI", "root", typeof(iUI), typeof(LanguageController_js));
-		var iui = (iUI)ui.GetComponent(typeof(iUI));
+		var iui = Get<iUI>(ui);
 		iui.Language = Language_js.English;
-		((LanguageController_js)ui.GetComponent(typeof(LanguageController_js))).currentLanguage = Language_js.English;
+		Get<LanguageController_js>(ui).currentLanguage = Language_js.English;
 		iui.Difficult = -1;
-		Child(iui.root.gameObject, "InfoPanel", typeof(InfoPanel));
-		Child(iui.root.gameObject, "buildPlaceUI", typeof(UIPanel_buildingPlace));
-		Child(iui.root.gameObject, "UIPanel", typeof(UIPanel_exchange), typeof(UIPanel_items));
-		Child(iui.root.gameObject, "timer_panel", typeof(Cutscenes));
+		var uiRoot = iui.root.gameObject;
+		Child(uiRoot, "InfoPanel", typeof(InfoPanel));
+		Child(uiRoot, "buildPlaceUI", typeof(UIPanel_buildingPlace));
+		Child(uiRoot, "UIPanel", typeof(UIPanel_exchange), typeof(UIPanel_items));
+		Child(uiRoot, "timer_panel", typeof(Cutscenes));
 		// On the screen (1024x768, centred): the upper panel along the top, the inventory at the bottom left; the tutorial points at them.
-		iui.root.Find("upperPanel").localPosition = new Vector3(0, 340, 0);
-		Child(iui.root.gameObject, "inventory", typeof(Inventory)).transform.localPosition = new Vector3(-400, -330, 0);
-		Child(iui.root.gameObject, "CraftingPanel", typeof(CraftingPanel));
-		Child(iui.root.gameObject, "MultyItemPanel", typeof(MultyItemPanel));
+		Child(uiRoot, "upperPanel").transform.localPosition = new Vector3(0, 340, 0);
+		Child(uiRoot, "inventory", typeof(Inventory)).transform.localPosition = new Vector3(-400, -330, 0);
+		Child(uiRoot, "CraftingPanel", typeof(CraftingPanel));
+		Child(uiRoot, "MultyItemPanel", typeof(MultyItemPanel));
 		Wake(ui);
 		var helper = Root("ui_helper", typeof(ui_helper));
 		Wake(helper);
@@ -59,27 +58,17 @@
 			Wake(WithRoot(screen.Name, "back", screen));
 		var intro = IntroController.instance;
 		Child(intro.gameObject, "back/ui/back/text");
-		intro.page3d = (SkinnedMeshRenderer)Child(intro.gameObject, "back/art/book/page3d").GetComponent(typeof(SkinnedMeshRenderer));
+		intro.page3d = Get<SkinnedMeshRenderer>(Child(intro.gameObject, "back/art/book/page3d"));
 		intro.page3d.materials = new[] { new Material("page front"), new Material("page back") }; // the turning sheet's two faces
 		var games = MoreGamesController.instance;
 		games.messages = new[] { "https://example.com/games/1", "https://example.com/games/2" };
-		foreach(var item in new[] { Child(games.gameObject, "back/games/0"), Child(games.gameObject, "back/games/1") })
-			((Button)item.GetComponent(typeof(Button))).onClick.AddListener(() => games.GameClick(item.transform));
+		for(int i = 0; i < 2; i++) OnClick(Child(games.gameObject, "back/games/" + i), item => games.GameClick(item.transform));
 		// The shop: category buttons 0..9 and the two item buttons, wired to its pointer handlers; item images and decorations.
 		var shop = ShopController.instance;
 		shop.links = new GameObject[20];
 		for(int i = 0; i < 20; i++) { Child(shop.gameObject, "back/ui/src/" + i); shop.links[i] = Child(shop.gameObject, "back/decorations/" + i, typeof(SpriteRenderer)); }
-		for(int i = 0; i < 12; i++) {
-			var b = Child(shop.gameObject, i < 10 ? "back/ui/frame/mask/buttons/" + i : "back/ui/frame/select/" + (i - 10));
-			if(i < 10) b.transform.localPosition = new Vector3(100 * i - 450, 0, 0);
-			var trigger = (EventTrigger)b.AddComponent(typeof(EventTrigger));
-			foreach(var (type, handler) in new (EventTriggerType, Action<Transform>)[] { (EventTriggerType.PointerEnter, shop.OnButtonEnter),
-				(EventTriggerType.PointerExit, shop.OnButtonExit), (EventTriggerType.PointerClick, shop.OnButtonClick) }) {
-				var e = new EventTrigger.Entry { eventID = type };
-				e.callback.AddListener(_ => handler(b.transform));
-				trigger.delegates.Add(e);
-			}
-		}
+		for(int i = 0; i < 10; i++) ShopButton(shop, "back/ui/frame/mask/buttons/" + i).transform.localPosition = new Vector3(100 * i - 450, 0, 0);
+		for(int i = 0; i < 2; i++) ShopButton(shop, "back/ui/frame/select/" + i);
 		var windows = Root("UI_windows");
 		foreach(var window in new[] { typeof(windowAchivments), typeof(windowAreYou), typeof(windowAreYouDel), typeof(windowAreYouTutorial),
 			typeof(windowBriffing), typeof(windowCreature), typeof(windowCredits), typeof(windowCrystall), typeof(windowExtras), typeof(windowHelp),
@@ -92,25 +81,25 @@
 		for(int i = 0; i < 4; i++) Child(windows, "windowBriffing/window/content/up/frame/" + i).SetActive(false);
 		// The achievements list: entry a<i> with its key in t1 (translated by its LocalizationLoader after windowAchivments has read it), in the order of AchievementScores.
 		var achievements = "Originator Level1 Level2 Level3 Level4 Level5 Level6 Winner Excellence Collector Richman Waterboy Woodcutter Wizard Repairman Modernizer Traveler Hero Fanat TreeFriends Manager".Split(' ');
+		var list = Child(windows, "windowAchivments/window/content/List/ScrollPanel");
 		for(int i = 0; i < achievements.Length; i++) {
-			((Text)Child(windows, "windowAchivments/window/content/List/ScrollPanel/a" + i + "/t1").GetComponent(typeof(Text))).text = "Achievements." + achievements[i];
-			Child(windows, "windowAchivments/window/content/List/ScrollPanel/a" + i, typeof(LocalizationLoader));
+			Get<Text>(Child(list, "a" + i + "/t1")).text = "Achievements." + achievements[i];
+			Child(list, "a" + i, typeof(LocalizationLoader));
 		}
 		// The extras' page buttons, and guide buttons named by level (0 = the general guide) with their label.
-		foreach(var page in "wallpaper conceptart morph collectables alchemy guide".Split(' ')) {
-			var b = Child(windows, "windowExtras/window/content/up/buttons/ui/" + page);
-			((Button)b.GetComponent(typeof(Button))).onClick.AddListener(() => windowExtras.instance.btnSelect(b));
-		}
+		var buttons = Child(windows, "windowExtras/window/content/up/buttons");
+		foreach(var page in "wallpaper conceptart morph collectables alchemy guide".Split(' '))
+			OnClick(Child(buttons, "ui/" + page), button => windowExtras.instance.btnSelect(button));
 		foreach(var guide in new[] { "0", "25" }) {
-			var b = Child(windows, "windowExtras/window/content/up/buttons/guideButtons/" + guide);
-			b.transform.Find("Text").GetComponent(typeof(Text));
-			((Button)b.GetComponent(typeof(Button))).onClick.AddListener(() => windowExtras.instance.btnGuideClick(b));
+			var b = Child(buttons, "guideButtons/" + guide);
+			Get<Text>(Child(b, "Text"));
+			OnClick(b, button => windowExtras.instance.btnGuideClick(button));
 		}
 		Wake(windows);
 		// Tutorial starts before GameController, whose Start resets it.
 		Wake(Root("Tutorial", typeof(Tutorial)));
 		var game = Root("GameController", typeof(GameController), typeof(ms_manager));
-		((GameController)game.GetComponent(typeof(GameController))).gameManager = (GameManager)game.GetComponent(typeof(ms_manager));
+		Get<GameController>(game).gameManager = Get<ms_manager>(game);
 		Wake(game);
 		foreach(var controller in new[] { typeof(XmlController), typeof(BuildingsController), typeof(UnitsController), typeof(WayPointsController),
 			typeof(EnvController), typeof(TimerController), typeof(TasksController), typeof(BonusController),
@@ -122,7 +111,7 @@
 		EditorController.instance.TexturePath = true;
 		EditorController.instance.TexturePathSecondTexture = "road";
 		// Hidden in the scene until shown: the tutorial hint, the focus-lost pause plane, the dialogue frame and its skip button, "click to start".
-		((Text)iui.root.Find("Tutorial/root/window/click").GetComponent(typeof(Text))).text = "Tutorial.click";
+		Get<Text>(Child(iui.root.gameObject, "Tutorial/root/window/click")).text = "Tutorial.click";
 		foreach(var hidden in new[] { iui.root.Find("Tutorial/root"), iui.root.Find("focusout"), Dialogue.instance.transform.Find("root"), Dialogue.instance.transform.Find("up/btnSkip"),
 			helper.transform.Find("ClickToStart") }) hidden.gameObject.SetActive(false);
 		BuildingsController.instance.HighlightCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.6f, 1), new Keyframe(1.2f, 0));
@@ -153,6 +142,36 @@
 		return go;
 	}
 
+	// The object's component of type T.
+	static T Get<T>(GameObject go) where T : Component {
+		return (T)go.GetComponent(typeof(T));
+	}
+
+	// A prefab from Resources/Prefabs with its script added.
+	static GameObject Prefab(string name, Type component) {
+		var prefab = (GameObject)Resources.Load("Prefabs/" + name, typeof(GameObject));
+		prefab.AddComponent(component);
+		return prefab;
+	}
+
+	// Calls the handler with the button's own object on each click.
+	static void OnClick(GameObject go, Action<GameObject> handler) {
+		Get<Button>(go).onClick.AddListener(() => handler(go));
+	}
+
+	// A button of the shop, wired to the shop's pointer handlers.
+	static GameObject ShopButton(ShopController shop, string path) {
+		var b = Child(shop.gameObject, path);
+		var trigger = (EventTrigger)b.AddComponent(typeof(EventTrigger));
+		foreach(var (type, handler) in new (EventTriggerType, Action<Transform>)[] { (EventTriggerType.PointerEnter, shop.OnButtonEnter),
+			(EventTriggerType.PointerExit, shop.OnButtonExit), (EventTriggerType.PointerClick, shop.OnButtonClick) }) {
+			var e = new EventTrigger.Entry { eventID = type };
+			e.callback.AddListener(_ => handler(b.transform));
+			trigger.delegates.Add(e);
+		}
+		return b;
+	}
+
 	static void Wake(GameObject go) {
 		go.SetActive(true);
 	}
